When one of the SwTo conversion tests fails, the failure often does not say what went wrong. A null segment array is reported as zero segments, and a wrong segment count does not say which segments exist. A cached entity of the wrong type looks the same as a null one, and an unusable parabola focus ends in a bare runtime exception. The registry test stops at the first missing design name. These tests need a live CAD session, so rerunning them to investigate is costly. Each failure should state its own cause, and no existing check may be weakened.

These tests drive a live CAD application, so the failure text is often the only evidence left after a run. The present assertions check the right things, but several of them merge different causes into one message, or let a raw exception escape before any message is produced. I want each distinct cause to have its own text, while everything that passes today for the right reason still passes.

The circle test is the clearest case. It reads `GetSketchSegments()` with `as object[]` and then compares `segments?.Length ?? 0` with 1. Three situations therefore give the same result of 0: the call returns null, it returns something that is not an `object[]`, or it returns an empty array. Before that, a null `ActiveSketch` throws a `NullReferenceException`, which says nothing about the sketch. If the count is too high, the message is still only "Expected 1 segment (circle)", so I cannot tell whether the extra segment is a line, an arc or something else.

The point test has a milder form of the same problem. `cache.GetSwEntity("pt1") as SketchPoint` gives null both when the cache holds null for that id and when it holds an object of another kind. The message "Expected SketchPoint for 'pt1'" covers both. The first points at a converter that returned nothing, while the second points at a converter that returned the wrong object, so they deserve different words.

The parabola test uses the same `as` pattern, but it never asks the cache whether `parabola1` is present. It then casts the result of `GetFocalPoint2()` directly to `SketchPoint`. A null result survives that cast and fails one line later on `focus.X` with a `NullReferenceException`, and an object of another type throws an `InvalidCastException`. Neither exception says that the focus of `parabola1` was the problem.

The causes repeat, so I prefer small private helpers over longer messages at each call. `CastOrFail<T>` first asserts that the value is not null, then casts it, and then asserts that the cast succeeded, with separate wording for the two failures. `GetCachedAs<T>` asserts `ContainsId` first and passes the entity on to `CastOrFail<T>`. The point test thus keeps its presence check, and the parabola test gains one. The class is partial, so I still have to check that no other part of it already declares these names with the same parameters.

Direct casts everywhere would be shorter, but an `InvalidCastException` on a COM object does not name the entity id, and null would still slip through. The runtime type name I print may be only `__ComObject` for a COM wrapper. That is a weak hint, but the message still establishes that an object came back and that it was not the expected type. I store the results of `GetFocalPoint2()` and `GetSketchSegments()` in variables declared as `object`. If the interop types are embedded, such results can be typed as `dynamic`, and the explicit declaration keeps the helper call and the later `ToMm()` calls statically bound.

Suppose `GetSketchSegments()` returns null. Under the present lines the expression becomes 0 and the test reports an expected 1 against an actual 0. Under the new lines it fails with "Expected Object[] for the segments of the active sketch, but got null". Now suppose it returns two segments whose `GetType()` values are 1 and 0. Today the report gives only the count of 2, whereas the new message ends with "segment types found: [1, 0]".

I print the segment type as the plain integer that `SketchSegment.GetType()` returns. Turning it into an enum name would need the constants namespace for the sake of one message, and the number is easy to look up. An element that is not a `SketchSegment` is described as such, so that building the message cannot itself throw. An empty array gives "[]" and still fails the comparison with 1. The comment saying that a null array counts as zero is no longer true, so it has to change too.

The registry test has a different weakness. Its two assertions carry no message, and a failure for `TwoNamedTestEntityA` prevents the check of `TwoNamedTestEntityB`. If only A is missing, one of the two attributes is being ignored, while if both are missing, the converter was probably never registered. Wrapping the two assertions in `Assert.Multiple` reports both results from one run, and each one names its design name. I do not use `CastOrFail<T>` inside such a block, because a failed assertion does not stop execution there and the helper relies on stopping after the null check.

No check becomes weaker. The count must still be exactly 1, the coordinate assertions and their 0.001 mm tolerance stay as they are, and both design names must still be registered. A null segment array failed before and fails now, only with a better explanation. These are tests themselves, so I do not add tests for the helpers. What is worth confirming by hand is that a deliberately wrong id and a deliberately wrong type each produce their own message.

@@ -34,11 +34,7 @@
 
             Assert.That(cache.Count, Is.GreaterThanOrEqualTo(1), 
                 "Expected at least 1 entity in cache");
-            Assert.That(cache.ContainsId("pt1"), Is.True, 
-                "Expected point 'pt1' in cache");
-            
-            var point = cache.GetSwEntity("pt1") as SketchPoint;
-            Assert.That(point, Is.Not.Null, "Expected SketchPoint for 'pt1'");
+            var point = GetCachedAs<SketchPoint>(cache, "pt1");
             // The tolerance of 0.001 mm allows for floating-point error when converting units.
             Assert.That(point.X.ToMm(), Is.EqualTo(50.0).Within(0.001), 
                 "X coordinate");
@@ -68,10 +64,13 @@
             SwTo.Add(sketch, fixture, cache);
 
             // Exactly one segment is expected, so the centre point must not be counted among the
-            // segments; a null array counts as zero.
-            var segments = fixture.ActiveSketch.GetSketchSegments() as object[];
-            Assert.That(segments?.Length ?? 0, Is.EqualTo(1), 
-                "Expected 1 segment (circle)");
+            // segments. A missing sketch or segment array fails by itself, not as a count of zero.
+            var activeSketch = fixture.ActiveSketch;
+            Assert.That(activeSketch, Is.Not.Null, "Expected an active sketch after conversion");
+            object rawSegments = activeSketch.GetSketchSegments();
+            var segments = CastOrFail<object[]>(rawSegments, "the segments of the active sketch");
+            Assert.That(segments.Length, Is.EqualTo(1),
+                $"Expected 1 segment (circle), segment types found: [{DescribeSegmentTypes(segments)}]");
         }
 
         [Test]
@@ -96,9 +95,9 @@
             SwTo.Add(sketch, fixture, cache);
 
             // y = x² / (4f) through (20, 10) needs f = 400 / 40 = 10 mm.
-            var parabola = cache.GetSwEntity("parabola1") as SketchParabola;
-            Assert.That(parabola, Is.Not.Null, "Expected SketchParabola for 'parabola1'");
-            var focus = (SketchPoint)parabola.GetFocalPoint2();
+            var parabola = GetCachedAs<SketchParabola>(cache, "parabola1");
+            object rawFocus = parabola.GetFocalPoint2();
+            var focus = CastOrFail<SketchPoint>(rawFocus, "the focus of 'parabola1'");
             Assert.That(focus.X.ToMm(), Is.EqualTo(0.0).Within(0.001), "Focus X");
             Assert.That(focus.Y.ToMm(), Is.EqualTo(10.0).Within(0.001), "Focus Y");
         }
@@ -106,13 +105,44 @@
         [Test]
         public void Registry_ConverterWithTwoDesignNames_ServesBoth()
         {
-            Assert.That(SwRegistry.HasToConverter("TwoNamedTestEntityA"), Is.True);
-            Assert.That(SwRegistry.HasToConverter("TwoNamedTestEntityB"), Is.True);
+            // Both names are always checked, so a failure shows whether one or both are missing.
+            Assert.Multiple(() =>
+            {
+                Assert.That(SwRegistry.HasToConverter("TwoNamedTestEntityA"), Is.True,
+                    "Expected a converter for design name 'TwoNamedTestEntityA'");
+                Assert.That(SwRegistry.HasToConverter("TwoNamedTestEntityB"), Is.True,
+                    "Expected a converter for design name 'TwoNamedTestEntityB'");
+            });
         }
 
         /// <summary>A converter claiming two design names, as the SwTo attribute allows.</summary>
         [SwTo("TwoNamedTestEntityA")]
         [SwTo("TwoNamedTestEntityB")]
         private static object CreateTwoNamedTestEntity(dynamic entity, SketchContext context, EntityCache cache) => null;
+
+        /// <summary>Reads a converted entity from the cache and fails with its id when it is unusable.</summary>
+        private static T GetCachedAs<T>(EntityCache cache, string id) where T : class
+        {
+            Assert.That(cache.ContainsId(id), Is.True,
+                $"Expected entity '{id}' in cache, which reports a count of {cache.Count}");
+            return CastOrFail<T>(cache.GetSwEntity(id), $"'{id}'");
+        }
+
+        /// <summary>Casts a result and tells a null apart from an object of another type.</summary>
+        /// <remarks>Not for use inside Assert.Multiple, where a failed assertion does not stop.</remarks>
+        private static T CastOrFail<T>(object value, string description) where T : class
+        {
+            Assert.That(value, Is.Not.Null,
+                $"Expected {typeof(T).Name} for {description}, but got null");
+            var typed = value as T;
+            Assert.That(typed, Is.Not.Null,
+                $"Expected {typeof(T).Name} for {description}, but got another type ({value.GetType().Name})");
+            return typed;
+        }
+
+        /// <summary>Lists the swSketchSegments_e number of each segment for a failure message.</summary>
+        private static string DescribeSegmentTypes(object[] segments) =>
+            string.Join(", ", segments.Select(s =>
+                s is SketchSegment segment ? segment.GetType().ToString() : "not a SketchSegment"));
     }
 }
